When a hood is placed with a ventilation system selected, it can end up in the model unconnected and still count as a success, for instance when its family has no connectors. Other connection problems fail with no usable explanation. A hood that cannot join the selected system should not be placed at all. The status message should say why: system not found, unsuitable product class, no matching duct connector, or refused by Revit. A missing system or unsuitable class should be caught before any family is created. Offset, air flow and otherwise unexplained failures should also reach the status message. Placement without a system stays as it is.

The weak point is `SetFamilyInstanceSystems`. It looks up the mechanical system by `ventilationSystemId`, gathers matching connectors from the first family instance and adds them to the system. Each stage can come up empty, and the code treats those cases very differently: one is silent, one throws a generic LINQ error, and one hands an empty set to Revit.

The silent case is the worst. Everything that matters sits inside a check that `ConnectorManager` is not null. If the placed family has no connector manager, the method simply ends, even though a system was found and asked for. Nothing in it signals that the connection never happened, so the hood stays in the model looking like a successful placement.

The second case is a family that has connectors, none of which fits. The filter wants the HVAC domain plus the direction and duct type chosen from the class name. If nothing passes, `connectorSet` is empty and still goes to `mechanicalSystem.Add`. Whatever Revit makes of an empty set, the user is not told that the family's connectors are of the wrong kind, which is the one fact that would help.

The third case is the class name itself. The constructor knows `dExtractType` and `dSupplyType`, and its own comment says any other name leaves both fields at their enum defaults. Those defaults then serve as filter criteria as if someone had chosen them. I want the service to know that it has no connector role, so I keep a boolean next to the two fields: true before the switch, false in a new default branch. Comparing against the enum defaults later would also work, but it would hide the meaning in magic values.

The reason also has to reach the caller. `AddHoodDevice` ends in a bare `catch` that rolls back and drops the exception. The shared creation step behind `CreateFamilyInstance` probably turns some exceptions into a status text, but that has to be checked, and I would rather not depend on it. So this class remembers its own reason in `placementFailure` and writes it to `statusMsg` whenever the result is false. That works whether the exception is absorbed on the way up or arrives at the catch.

To keep the two in step, a small helper, `PlacementError`, stores the message and returns the exception to throw. The offset and air flow checks in `SetFamilyInstanceParams` use it as well, because their messages run the same risk of being lost. Their wording and the plain `Exception` type do not change. For any other exception, the catch copies the exception text into `statusMsg` only if the status is empty, so a message set by an earlier step is never overwritten by a vaguer one.

I considered letting the placement succeed with a warning. It is gentler, but a true result with a text attached is easy to overlook, and the user explicitly picked a system. The existing design already treats a failed offset or air flow as fatal, so treating a failed connection the same way is consistent. Someone who wants an unconnected hood can still place it with no system selected, which is what an id of 0 means.

Two of the problems can be known before any work starts: a system that is not in the document, and a class with no connector role. Neither depends on the new family. I therefore call the lookup at the top of the `try`, ahead of the transaction group, so that no family is built for a placement that is bound to fail. Being inside the `try`, its exception takes the same route as the others, and the rollback condition already copes with `transGroup` still being null. The lookup runs again when the connection is made, which costs one more small collector pass but avoids keeping a Revit element across the creation steps.

Take a hood of class `dExtractType` with system id 512, where that system exists and the family's only duct connector is In with SupplyAir. Today the filter wants Out and ReturnAir, so an empty set is passed to `Add`. With the new code the status reads "Ventilation system connection failed: no duct connector is Out/ReturnAir, found In/SupplyAir." If the same family has no connector manager, today the method finishes quietly; now the message ends in "found none." and the placement fails.

Now take id 512 when no such system exists. Today `Single` throws its generic sequence error, and only once the family and the instance are being handled. With the new code the pre-check stops first and the status says that no mechanical system has id 512. I use `SingleOrDefault` there, so the not-found case becomes an ordinary null that I can describe.

Revit can still refuse connectors that pass our filter, for example if the chosen system is of another duct type. I do not want to second-guess that with a type comparison of my own, since a rule that is slightly too strict would reject combinations that work now. Instead I catch what `Add` throws and rethrow it with the system's name and Revit's own text. The original exception object is not kept, which is acceptable because only the message travels to the caller.

With an id of 0 the pre-check is skipped and the connection method returns straight away. Today it still walks the connectors in that case and then throws the collected set away, so leaving early changes nothing that ends up in the model. An unknown class name with no system also remains placeable, because the role is only examined during the system lookup. That matters, since refusing such products outright would break placements that have no need of a connection.

One detail is reuse of the service object. If a first call fails and a second fails for another reason, an old text could leak into the new status, so `placementFailure` is cleared at the start of each call. On success the field is ignored, and `statusMsg` stays whatever the creation step set.

The tests need a Revit host. They should pin down the missing system, the unknown class with and without a system, the family without connectors and the one with only mismatched connectors, each checking the false result, the message and that no hood remains in the document, except the unknown class without a system, which should still be placed. A matching extract hood and a matching supply hood should still join their systems. It is also worth confirming that an exception thrown in `SetFamilyInstanceSystems` really makes `CreateFamilyInstance` fail, as the offset and air flow checks already assume.

@@ -4,7 +4,8 @@
  * name to a connector flow direction and a duct system type. AddHoodDevice wraps family creation
  * and instance placement in one transaction group, while the overrides here set instance
  * parameters and system connections. Each override works on the first created family instance
- * only.
+ * only. A chosen ventilation system that the hood cannot join fails the whole placement, and the
+ * reason is handed to the caller through statusMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
         private readonly double airFlow;
         private readonly FlowDirectionType flowDirectionType;
         private readonly DuctSystemType ductSystemType;
+
+        // False when the class name is neither an extract nor a supply type. The two fields above
+        // then describe no real connector.
+        private readonly bool hasConnectorRole;
         private readonly string partClassName;
 
         private readonly long ventilationSystemId;
 
         private readonly string modelParameters;
+
+        private const string SystemFailurePrefix = "Ventilation system connection failed: ";
+
+        // Message of the last check in this class that failed, or null while none has.
+        private string placementFailure;
 
         public RevitHoodProductService(
             Autodesk.Revit.ApplicationServices.Application revitApp,
@@ -49,7 +59,9 @@
             // Sets the family name from the product id before any creation runs.
             this.SetFamilyName(familyId);
 
-            // Any other class name leaves both fields at their enum default values.
+            // Any other class name leaves both fields at their enum default values. Such a hood can
+            // be placed, but it cannot join a ventilation system.
+            this.hasConnectorRole = true;
             switch (qpdClassName)
             {
                 case "dExtractType":
@@ -60,13 +72,18 @@
                     this.flowDirectionType = FlowDirectionType.In;
                     this.ductSystemType = DuctSystemType.SupplyAir;
                     break;
+                default:
+                    this.hasConnectorRole = false;
+                    break;
             }
         }
 
         /// <summary>
         /// Returns true only when both the family and its instance were created, and only then is
         /// the group assimilated into one undo step. Any exception rolls the group back and returns
-        /// false, with statusMsg holding whatever the failed step set.
+        /// false. After a failure statusMsg names the check of this class that failed, if one did.
+        /// Otherwise it holds whatever the failed step set, or the exception text if that is empty.
+        /// A chosen ventilation system is looked up before anything is created.
         /// </summary>
         public bool AddHoodDevice(ref string statusMsg, RevitFamilyInstanceLocation location,
             Level level, out List<ElementId> elementIds, out ElementId categoryId)
@@ -78,6 +95,11 @@
 
             try
             {
+                this.placementFailure = null;
+
+                // Throws before any family is created if the chosen system can never be joined.
+                if (this.ventilationSystemId != 0) this.FindVentilationSystem();
+
                 using (transGroup = new TransactionGroup(this.RevitDoc, "Insert " + this.FamilyName))
                 {
                     transGroup.Start();
@@ -95,10 +117,16 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A message set by the failed step is more precise than the exception text.
+                if (string.IsNullOrEmpty(statusMsg)) statusMsg = ex.Message;
+
                 if (transGroup != null && transGroup.IsValidObject && transGroup.HasStarted()) transGroup.RollBack();
             }
+
+            // The reason recorded by this class wins, whichever way the failure got here.
+            if (!success && this.placementFailure != null) statusMsg = this.placementFailure;
 
             return success;
         }
@@ -107,9 +135,9 @@
         {
             // Both setters report failure by returning false, and the thrown message names which
             // parameter failed.
-            if(!this.FamilyInstances.First().SetOffset(this.hood.TopOffset)) throw new Exception("Family instance parameter set failed: Offset.");
-
-            if (!this.FamilyInstances.First().SetAirFlow(this.airFlow)) throw new Exception("Family instance parameter set failed: Air flow.");
+            if(!this.FamilyInstances.First().SetOffset(this.hood.TopOffset)) throw this.PlacementError("Family instance parameter set failed: Offset.");
+
+            if (!this.FamilyInstances.First().SetAirFlow(this.airFlow)) throw this.PlacementError("Family instance parameter set failed: Air flow.");
         }
 
         /// <summary>
@@ -121,34 +149,84 @@
 
         public override void SetFamilyInstanceSystems()
         {
+            // A value of 0 means no system, so the hood stays unconnected.
+            if (this.ventilationSystemId == 0) return;
+
+            MechanicalSystem mechanicalSystem = this.FindVentilationSystem();
+            ConnectorSet connectorSet = this.CollectSystemConnectors();
+
+            try
+            {
+                mechanicalSystem.Add(connectorSet);
+            }
+            catch (Exception ex)
+            {
+                throw this.PlacementError(SystemFailurePrefix + "system " + mechanicalSystem.Name + " refused the hood. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen ventilation system. Throws if the class name gives the hood no
+        /// connector role, or if no mechanical system in the document has the chosen id.
+        /// </summary>
+        private MechanicalSystem FindVentilationSystem()
+        {
+            if (!this.hasConnectorRole)
+                throw this.PlacementError(SystemFailurePrefix + "class " + this.partClassName + " is neither an extract nor a supply type.");
+
             FilteredElementCollector systemsCollector =
                 new FilteredElementCollector(this.RevitDoc).OfClass(typeof(MechanicalSystem));
 
-            MechanicalSystem mechanicalSystem = null;
-
-            // A value of 0 means no system, so connectors are still collected but never added.
-            // Otherwise Single throws unless exactly one mechanical system has this id.
-            if (this.ventilationSystemId != 0)
-            {
-                Element systemElement = systemsCollector.Single(system => system.Id.ElementIdValue() == this.ventilationSystemId);
-                mechanicalSystem = systemElement as MechanicalSystem;
-            }
-
+            Element systemElement = systemsCollector.SingleOrDefault(system => system.Id.ElementIdValue() == this.ventilationSystemId);
+            MechanicalSystem mechanicalSystem = systemElement as MechanicalSystem;
+
+            if (mechanicalSystem == null)
+                throw this.PlacementError(SystemFailurePrefix + "no mechanical system has id " + this.ventilationSystemId + ".");
+
+            return mechanicalSystem;
+        }
+
+        /// <summary>
+        /// Returns the connectors of the placed hood that can join the system, at least one. Throws
+        /// if there is none, naming the duct connectors that were found instead.
+        /// </summary>
+        private ConnectorSet CollectSystemConnectors()
+        {
             ConnectorSet connectorSet = new ConnectorSet();
-
-            if (this.FamilyInstances.First().MEPModel.ConnectorManager != null)
-            {
-                foreach (Connector connector in this.FamilyInstances.First().MEPModel.ConnectorManager.Connectors)
-                {
+            List<string> otherConnectors = new List<string>();
+            ConnectorManager connectorManager = this.FamilyInstances.First().MEPModel.ConnectorManager;
+
+            if (connectorManager != null)
+            {
+                foreach (Connector connector in connectorManager.Connectors)
+                {
+                    if (connector.Domain != Domain.DomainHvac) continue;
+
                     // Only HVAC connectors whose direction and duct system type match the values
                     // chosen from the class name join the system.
-                    if (connector.Domain == Domain.DomainHvac && connector.Direction == this.flowDirectionType && connector.DuctSystemType == this.ductSystemType)
+                    if (connector.Direction == this.flowDirectionType && connector.DuctSystemType == this.ductSystemType)
                         connectorSet.Insert(connector);
+                    else
+                        otherConnectors.Add(connector.Direction + "/" + connector.DuctSystemType);
                 }
-
-                if (mechanicalSystem == null) return;
-                mechanicalSystem.Add(connectorSet);
-            }
+            }
+
+            if (connectorSet.IsEmpty)
+            {
+                string found = otherConnectors.Count == 0 ? "none" : string.Join(", ", otherConnectors);
+                throw this.PlacementError(SystemFailurePrefix + "no duct connector is " + this.flowDirectionType + "/" + this.ductSystemType + ", found " + found + ".");
+            }
+
+            return connectorSet;
+        }
+
+        /// <summary>
+        /// Records the message for statusMsg and returns the exception for the caller to throw.
+        /// </summary>
+        private Exception PlacementError(string message)
+        {
+            this.placementFailure = message;
+            return new Exception(message);
         }
 
         /// <summary>
